The parameter report always merges columns A and B in blocks of exactly three data rows. This fits reports with three rows per time window, but it cannot be changed for reports laid out differently. It also goes wrong whenever the row count is not a multiple of three: the last merge reaches past the final data row, below the bordered table. A one-column table still gets column B merged.

The row block size and the number of leading columns merged should be settable. Today's three rows over two columns stays the default. A way to switch merging off is needed, and no merge may ever extend beyond the table.

In FormatWorksheet the header section ends with a loop over the data rows. Only on every third index does it merge two ranges, `A{9 + i}:A{11 + i}` and `B{9 + i}:B{11 + i}`. The group size of three, the two column letters and the end offset of 11 are literals. The surrounding comment says this matches reports with three rows per time window. So the exporter quietly assumes one particular report shape, even though everything else in it is driven by whatever DataTable it is handed.

The literal end offset causes a real fault, not just rigidity. The merge end is always `11 + i`, whatever the row count. The last data row is `rows + 8`, as FillData and the border range both compute.

Take a table of 4 rows. At i = 0 the loop merges A9:A11 and B9:B11, which is correct. At i = 3 it merges A12:A14 and B12:B14, but the last data row is 12. Rows 13 and 14 lie outside the border box that runs from row 8 to row 12, yet they become part of merged cells. With 5 rows the second block is A12:A14, one row too long. Only tables whose row count is a multiple of three come out clean.

Width causes the same trouble. A table with a single column still has B9:B11 merged, in a column that holds no data and has no header.

I want two settings on the exporter. One is the number of rows per group, defaulting to 3. The other is the number of leading columns merged, defaulting to 2. A group size of 1 or less, or a column count of 0 or less, turns merging off.

The defaults are chosen so that a caller who sets nothing new, like the reporter that today sets Title, Content, the period, FilePath and TemplateFilePath before calling Export, gets exactly the same merges as now for any table with at least two columns whose row count is a multiple of three. For other row counts the only difference is the fix: the last group is cut at the last data row.

I considered keeping the inline `i % 3` loop and just swapping the literals for the properties. That would leave the loop visiting every row only to skip most of them, and it would still need the clamp and the column loop bolted on. Moving the work into a private MergeRowGroups method is clearer. It steps by the group size, computes each block's first and last row, and loops over the grouped columns using GetExcelColumnName, as the header and border code already do. FormatWorksheet then keeps its regions readable, with a single call where the loop was.

A single "grouped columns" list of letters would be more flexible than a count. But the existing behaviour merges the leading columns, and a count that starts at A is enough to express it without parsing letters.

The block bounds need care. The first row of a block is `9 + i`. Its length is the smaller of the group size and the rows remaining, `rows - i`. That keeps every merge inside rows 9 to `rows + 8`. A block that ends up one row long is skipped, because merging a single cell does nothing useful.

For the 4-row case with defaults, the new code merges A9:A11 and B9:B11, then meets a one-row block at row 12 and leaves it alone. For 5 rows the second block becomes A12:A13 and B12:B13. For 6 rows it is A12:A14 and B12:B14, exactly as today.

The column count is clamped with Math.Min against the table's column count. A one-column table therefore merges only column A, and an oversized setting never reaches past the last header column.

Overflow matters because the properties are public ints. If someone sets a huge group size, `i += groupSize` could wrap negative and keep the loop running, and `9 + i + groupSize` could wrap as well. To avoid that I clamp the group size to the row count before looping. Then i never exceeds twice the row count, and block ends are computed from the remaining rows rather than by adding the raw setting. Clamping also covers empty tables. With 0 rows the clamped size is 0, which is at most 1, so the method returns before touching the sheet. With 1 row the same early return applies.

Negative values fall into the "off" branch naturally, because the checks are `<= 1` for the group size and `<= 0` for the columns. Math already comes from System, which the file imports, so no new using is needed.

The other places that change are comments. The file header states the layout rows, so it should say that leading columns are merged in row groups inside the table. The new properties need summaries stating their defaults and what turns merging off. The border comment can note that the merged groups now stay within the border box, since that relationship is exactly what the clamp restores. The FillData and GetData paths do not change, and neither does the order of GetData, FillData and FormatWorksheet in Export.

A test would check the merge ranges produced for several row counts, with the worksheet work kept behind the same method. With defaults, 6 rows should give A9:A11, B9:B11, A12:A14 and B12:B14. 4 rows should give only the first pair. 5 rows should end with A12:A13 and B12:B13. Further cases: a group size of 1 or a column count of 0 should produce no merges, a one-column table should produce no merge in column B, and a group size of int.MaxValue with 4 rows should give one block from A9 to A12 without hanging.

@@ -4,7 +4,9 @@
  * instance. It then runs GetData, FillData and FormatWorksheet in that order on the first sheet.
  * The shared fields hold the COM objects of the current export, and the finally block closes,
  * releases and nulls them so each call starts with none. Data goes from row 9 down, column headers
- * sit on row 8, and the title and period details fill rows 2 to 6.
+ * sit on row 8, and the title and period details fill rows 2 to 6. The leading data columns
+ * are merged in groups of rows (three rows over columns A and B by default), and every group
+ * ends at the last data row.
  */
 using System;
 using System.Data;
@@ -35,6 +37,20 @@
         /// </summary>
         public DateTime FromDateTime { get; set; }
         public DateTime ToDateTime { get; set; }
+
+        /// <summary>
+        /// Number of consecutive data rows that share one merged cell in each grouped column.
+        /// The default of 3 matches reports with three rows per time window; 1 or less turns
+        /// merging off.
+        /// </summary>
+        public int RowsPerGroup { get; set; } = 3;
+
+        /// <summary>
+        /// How many leading columns, counted from A, are merged per group of rows. The default
+        /// of 2 merges columns A and B; 0 or less turns merging off. A value above the table's
+        /// column count is limited to that count.
+        /// </summary>
+        public int GroupedColumnCount { get; set; } = 2;
 
         /// <summary>
         /// Returns true only when every step up to SaveCopyAs finishes, and any exception gives
@@ -179,22 +195,16 @@
                 worksheet.Range[$"{columnIndex}8"].Value2 = columnName;
             }
 
-            for (var i = 0; i < rows; i++)
-            {
-                // A merge starts only on every third row. At i = 0 it merges A9:A11 and B9:B11,
-                // and at i = 3 it merges A12:A14 and B12:B14. Columns A and B then show one value
-                // per block of three rows, matching reports with three rows per time window.
-                if (i % 3 != 0) continue;
-                worksheet.Range[$"A{9 + i}", $"A{11 + i}"].Merge();
-                worksheet.Range[$"B{9 + i}", $"B{11 + i}"].Merge();
-            }
+            // The leading columns show one value per group of rows; with the defaults a table of
+            // 6 rows merges A9:A11, B9:B11, A12:A14 and B12:B14.
+            MergeRowGroups(rows, columns);
             
             #endregion
 
             #region Border
 
             // The border box runs from header row 8 to the last data row, with double outer lines
-            // and single inner lines.
+            // and single inner lines. The merged row groups always end inside this box.
             var borders = worksheet.Range[$"A8", $"{GetExcelColumnName(columns)}{rows + 8}"].Borders;
             borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlDouble;
             borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlDouble;
@@ -207,6 +217,33 @@
         }
 
         /// <summary>
+        /// Merges each block of RowsPerGroup data rows in the first GroupedColumnCount columns.
+        /// The last block stops at the last data row, so with 4 rows and groups of 3 it merges
+        /// A9:A11 and B9:B11 and leaves row 12 on its own instead of reaching row 14.
+        /// </summary>
+        private void MergeRowGroups(int rows, int columns)
+        {
+            // Limiting the group size to the row count keeps the arithmetic below from overflowing.
+            var groupSize = Math.Min(RowsPerGroup, rows);
+            var groupedColumns = Math.Min(GroupedColumnCount, columns);
+            if (groupSize <= 1 || groupedColumns <= 0) return;
+
+            for (var i = 0; i < rows; i += groupSize)
+            {
+                var firstRow = 9 + i;
+                var endRow = firstRow + Math.Min(groupSize, rows - i) - 1;
+                // A block of one row has nothing to merge.
+                if (endRow <= firstRow) continue;
+
+                for (var j = 1; j <= groupedColumns; j++)
+                {
+                    var columnName = GetExcelColumnName(j);
+                    worksheet.Range[$"{columnName}{firstRow}", $"{columnName}{endRow}"].Merge();
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a 1-based column number into letters in base 26 with no zero digit. For 28, modulo
         /// 27 % 26 = 1 gives B and the dividend becomes (28 - 1) / 26 = 1. Then modulo 0 gives A
         /// and the dividend becomes 0, so the result is AB. Zero or a negative number gives an
